In the ship battle screen, the player's ship starts an action only when the player taps its button, so replaying an easy battle means tapping through it every time. Let the player hand over their own actions during a battle and take them back at any moment, with the screen showing which mode is on. Every battle should begin in manual control, and PvP battles should not offer the choice. Automatic actions should be spaced out so each can be noticed, and taps must keep working. The `action_select` event should still count only the player's own taps.

The header comment describes the battle loop: while the state is Ongoing, `Update` advances both units each frame and lets the enemy start actions. The player's side has no such step. The player's actions begin in `OnActionClick`, which calls `_playerUnit.StartAction(index)` for the tapped button. If nobody taps, the player's ship uses none of its actions, however long they have been ready.

That is right for a battle the player cares about, but tiresome for one they have already mastered. What is missing is a way for the panel to make the same call on the player's behalf. The battle rules don't need to change, because starting an action is already a single call on the unit.

Both sides are `ShipBattleUnit` objects, and the unit offers `FindAvailableAction`, which returns an `ActionState` or null. The enemy side probably relies on the same method. I use it for the player too, instead of writing a second selection rule over the action list here. Two rules could drift apart, and the unit knows better than the panel which of its actions can be used. The returned state carries an `Index`, which is what `StartAction` needs.

I don't want the automatic path to call `OnActionClick` directly, because that method also sends the `action_select` event. The event's name suggests that it records a choice, and automatic picks would flood it with choices nobody made. So the shared part moves into `StartPlayerAction`, which starts the action, keeps everything that follows up to and including the queued camera shot, and returns the `UnitAction`. `OnActionClick` calls it and then sends the event, so a tap does the same things in the same order as before.

Timing needs some care. Several actions can be ready together, and starting one per frame would fire them almost at once. Any voice clip or popover that belongs to an action would probably be talked over or replaced before the player noticed it. I therefore keep a gap of 1.5 seconds in `AutoActionInterval`, measured on the `Time.time` clock that the battle's end time already uses. The exact length is a matter of feel, so a named constant is the right place for it.

The gap is recorded inside `StartPlayerAction`, so a tap counts towards it as well. Suppose the player taps at `Time.time` 10.0 with automatic play on. The next automatic action is then due at 11.5, so the check at 11.4 returns early and the check at 11.5 may start one. Switching the mode off and on again doesn't touch the due time, so rapid toggling can't be used to squeeze in extra actions.

As a second example, take two ready actions and a player who doesn't touch the action buttons from time 20.0 onwards. Under the present lines neither action starts, because nothing calls `StartAction` for the player. Under the new lines, if the player switches the mode on at 20.0 and no action has been started recently, the first action starts on the next `Update` that reaches the check. The second starts about 1.5 seconds later, provided the unit still reports it as available. If nothing is available when the gap runs out, `FindAvailableAction` returns null and the check simply repeats on the next frame.

The new step goes at the very end of `Update`, after `UpdateTimer` and `CheckForNewShot`. `ChooseAutoAction` returns unless the battle is still ongoing, so if the battle has ended earlier in that frame, no further player action begins. Placed before the completion checks, it could announce an action for a ship that has just been destroyed. The cost is that an automatic action begins after everything else in the frame, which nobody will notice.

Every battle begins in manual control. `InitButtons` finishes by calling `InitAutoBattle`, which switches the mode off, makes the first automatic action due at once and decides whether the button appears. I considered remembering the choice between battles, but an important fight would then start playing itself because of a tap made in an earlier one. Saving it would also add a stored setting for very little benefit.

PvP battles don't offer the mode. Their results probably count towards a ranking, and a player's standing there should reflect their own decisions. The check compares `_battle.type` with `ShipBattle.BattleType.Pvp`, so every other battle type offers the button. Because the mode is reset and the button stays hidden, a PvP battle can't inherit automatic play from the battle before it.

`ClearButtons` hides the new button together with the action buttons, so it doesn't linger when there is nothing left to control. The label reads "Auto: On" or "Auto: Off" and is set whenever the mode changes, including the reset at the start of a battle. I use plain text for now, because a translated string would need a language key that has to be added elsewhere.

The button and its label are new public fields that must be assigned in the panel's prefab. Until that happens they are null, so each use checks for null first: `Start` skips the listener and the visibility helper does nothing. A panel without the button therefore plays exactly as it does today, since the mode can never be switched on. If only the label is missing, the button still works but doesn't show the current mode.

One interaction still has to be checked. `WaitForShipBattleActionCommand` looks this panel up, probably to hold a guided step until an action is ready. With automatic play on, an action could be started soon after it becomes ready, which might confuse such a step. Manual control at the start of each battle keeps the default flow safe, but someone should try switching the mode on during a guided battle.

A test should pin down that with the mode off, no player action starts without a tap. With it on and two actions available, the second should start no sooner than 1.5 seconds after the first, and a tap in between should push the next automatic start back. The tests should also show that only taps send `action_select`, that a PvP battle keeps the button hidden, that a new battle starts with the mode off, and that nothing is started once the battle is over.

@@ -3,7 +3,8 @@
  * the panel, OnEnter resets the UI, and Load builds a player and an enemy ShipBattleUnit that
  * target each other, then sets the state to Ongoing. While Ongoing, Update advances both units
  * each frame, lets the enemy start actions, checks for a death or a timeout, and queues a camera
- * shot when shield advantage shifts. Complete freezes the battle and, except for client test
+ * shot when shield advantage shifts. With auto-battle on, which PvP battles do not offer, it also
+ * starts the player's actions. Complete freezes the battle and, except for client test
  * battles, sends the result and log after a delay; the reply decides which rewards panel appears.
  * OnExit tears everything down.
  */
@@ -32,6 +33,13 @@
 	public UIPulse timerPulse;
 
 	/// <summary>
+	/// Both are optional. Without the button the battle is always played by hand; without the
+	/// label the button still works but doesn't show whether auto-battle is on.
+	/// </summary>
+	public Button autoBattleBtn;
+	public TMPro.TextMeshProUGUI autoBattleLabel;
+
+	/// <summary>
 	/// Battle logic in Update, OnShipHit and UpdateTimer runs only in Ongoing. Unstarted covers the
 	/// loading window between OnEnter and the end of Load.
 	/// </summary>
@@ -73,6 +81,19 @@
 	int _lastSecondsRemaining;
 
 	/// <summary>
+	/// Least number of seconds between the player's last action, tapped or automatic, and the next
+	/// automatic one. It keeps actions that are ready together from all starting at once.
+	/// </summary>
+	const float AutoActionInterval = 1.5f;
+
+	/// <summary>
+	/// While _autoBattle is set, the panel starts the player's actions itself, but never before
+	/// _nextAutoActionTime on the Time.time clock.
+	/// </summary>
+	bool _autoBattle;
+	float _nextAutoActionTime;
+
+	/// <summary>
 	/// Returns null when no panel is found, and also after OnExit, because that clears _battle.
 	/// </summary>
 	public static Battle ActiveBattle()
@@ -94,6 +115,11 @@
 	void Start()
 	{
 		closeBtn.onClick.AddListener(OnCloseClick);
+
+		if (autoBattleBtn != null)
+		{
+			autoBattleBtn.onClick.AddListener(OnAutoBattleClick);
+		}
 	}
 
 	protected override void OnEnter()
@@ -245,6 +271,9 @@
 
 		// Check for advantage change
 		CheckForNewShot();
+
+		// Comes last, so a battle that ended earlier in this frame starts no further player action.
+		ChooseAutoAction();
 	}
 
 	void CheckForNewShot()
@@ -310,10 +339,51 @@
 			ShipBattleActionButton button = actionButtons[i];
 			button.gameObject.SetActive(false);
 		}
+
+		InitAutoBattle();
+	}
+
+	/// <summary>
+	/// Every battle starts under manual control, whatever was chosen in the battle before it.
+	/// </summary>
+	void InitAutoBattle()
+	{
+		// The first automatic action may start as soon as the player turns auto-battle on.
+		_nextAutoActionTime = Time.time;
+		SetAutoBattle(false);
+
+		// PvP battles must be played by hand, so the button stays hidden there.
+		ShowAutoBattleButton(_battle.type != ShipBattle.BattleType.Pvp);
+	}
+
+	void ShowAutoBattleButton(bool show)
+	{
+		if (autoBattleBtn != null)
+		{
+			autoBattleBtn.gameObject.SetActive(show);
+		}
+	}
+
+	void SetAutoBattle(bool isOn)
+	{
+		_autoBattle = isOn;
+
+		if (autoBattleLabel != null)
+		{
+			autoBattleLabel.text = isOn ? "Auto: On" : "Auto: Off";
+		}
+	}
+
+	void OnAutoBattleClick()
+	{
+		// Leaves _nextAutoActionTime alone, so toggling quickly can't shorten the interval.
+		SetAutoBattle(!_autoBattle);
 	}
 
 	void ClearButtons()
 	{
+		ShowAutoBattleButton(false);
+
 		for (int i = 0; i < actionButtons.Length; i++)
 		{
 			ShipBattleActionButton button = actionButtons[i];
@@ -345,9 +415,34 @@
 		return BattleAdvantage.None;
 	}
 
-	void OnActionClick(int index)
+	/// <summary>
+	/// Runs every frame, but starts an action only with auto-battle on and the interval over. If
+	/// nothing is available by then, it tries again on the next frame.
+	/// </summary>
+	void ChooseAutoAction()
+	{
+		if (!_autoBattle || !IsOngoing()) return;
+
+		if (Time.time < _nextAutoActionTime) return;
+
+		ActionState state = _playerUnit.FindAvailableAction();
+		if (state != null)
+		{
+			StartPlayerAction(state.Index);
+		}
+	}
+
+	/// <summary>
+	/// Starts a player action and everything that presents it, for taps and auto-battle alike.
+	/// Returns the action that was started.
+	/// </summary>
+	NewShipBattle.UnitAction StartPlayerAction(int index)
 	{
 		_playerUnit.StartAction(index);
+		// Taps count towards the interval too, so an automatic action never follows right on top
+		// of one.
+		_nextAutoActionTime = Time.time + AutoActionInterval;
+
 		// The same index is used for the unit's actions and for the battle's player actions, so
 		// both arrays must share the same order.
 		NewShipBattle.UnitAction action = _battle.player.actions[index];
@@ -372,6 +467,14 @@
 			BattleShotManager.instance.QueueShotForMove(BattleShotType.Combat, advantage);
 		}
 
+		return action;
+	}
+
+	void OnActionClick(int index)
+	{
+		NewShipBattle.UnitAction action = StartPlayerAction(index);
+
+		// Sent only for taps, so the event keeps counting the player's own choices.
 		new TalreRia.CustomEvent(this, "action_select")
 			.Category("ship_battle")
 			.Subcategory(_battle.contextId.ToString())
